When an ad fetch fails, nothing asks for that ad again. A banner that should appear as soon as it arrives stays missing, and a full-screen ad meant to be ready later never gets cached, until some screen happens to request it anew. Let game code choose how many times a failed fetch is repeated and how long to wait before each repeat. By default a failed fetch must be left alone, as today. Repeating should stop once the ad arrives, the space is removed, or a newer ad request replaces it.

Today a failed fetch is a dead end. The handler spaceDidFailToReceiveAdEvent passes a message to DebugLogging and does nothing else. Both fetchAndDisplayAd and fetchAndCacheAd call FlurryAndroid.fetchAdsForSpace once and keep no record that a fetch is under way. Even if the handler wanted to act, it receives only the space name, while a fetch also needs a location.

This matters because of how the two fetch methods are used. The level select screen asks for the banner through fetchAndDisplayAd, and the results screen asks for the interstitial through fetchAndCacheAd. Each relies on a later delivery. One brief loss of connection at the wrong moment is probably enough to lose that delivery, and the next chance comes only when a screen asks again.

So three things are needed: a memory of the latest fetch, a moment at which to repeat it, and a limit. The memory is _spaceFetching with _locationFetching, filled by a small helper, _fetchAd, which both public methods use in place of the direct call. I can't reuse _spaceToDisplayImmediately for this, because fetchAndCacheAd deliberately sets it to null, and a cached interstitial deserves a repeat as much as a banner does.

The simplest alternative is to fetch again straight from the failure handler. I reject that because a failure caused by a missing connection would most likely fail again at once, and the whole allowance would be gone within moments. A wait is what makes the repeat worthwhile. Update is already there with an empty body and runs every frame while the component is enabled, so it can check whether a repeat is due without any new object or coroutine.

For the clock I use Time.realtimeSinceStartup and not Time.time. Game code may well set the time scale to zero while paused, and scaled time would then freeze the wait. Real time keeps the delay meaning what the caller asked for, in seconds.

The feature has to be opt-in. A repeat that succeeds can bring a banner onto the screen later than the first request would have, perhaps after the player has moved on, and only the game knows whether that is acceptable. So _maxFetchRetries starts at 0 and a new public static method, SetFetchRetries, takes the count and the delay. With the default, the test _fetchRetriesUsed < _maxFetchRetries is 0 < 0, which is false, so existing callers see the same single fetch as now. The new fields are only bookkeeping in that case.

Take an example with SetFetchRetries(2, 10f) and a banner requested through fetchAndDisplayAd, with nothing cached. Suppose the failure comes when the real-time clock reads 100. Under the present lines the handler only logs, and nothing more is fetched. Under the new lines _fetchRetryWaiting becomes true and _fetchRetryTime becomes 110. The first Update at or after 110 clears the flag, raises _fetchRetriesUsed to 1 and fetches the same space at the same location. If that fails at 111, the next repeat is due at 121 and raises the count to 2. A third failure compares 2 < 2 and schedules nothing.

If the repeat succeeds, spaceDidReceiveAdEvent runs as it would for a first delivery. It stores the space in _spaceCached and then makes its usual check on whether ads are allowed and whether this space was wanted at once. I don't touch that decision. The only addition is that a delivery matching _spaceFetching clears the memory, so an ad that turns up while a repeat is waiting also calls that repeat off.

A newer request has to replace the older one. When a fetch is needed, _fetchAd starts by calling _forgetFetch, so the count begins again at zero for the new space. The less obvious case is a request that needs no fetch because its space is already cached. Suppose a banner repeat is waiting and fetchAndCacheAd is called for an interstitial that is already cached. If the repeat survived, its delivery would overwrite _spaceCached and throw away the very ad the caller just asked to keep. Both cached branches therefore forget the old fetch as well.

Remembering only one fetch is a deliberate limit. _spaceCached holds a single name and every delivery replaces it, so repeating two spaces side by side would only let them push each other out. A table of pending fetches would make sense only if the cache itself held more than one space, and that is a separate change.

removeAd needs a matching rule. A caller that removes a space doesn't want it fetched again by a timer, so when the name equals _spaceFetching I forget the fetch. The call to FlurryAndroid.removeAd stays as it is. An ad from a fetch already sent to the SDK can still arrive after the removal, exactly as now, and I leave that alone because it isn't caused by repeating.

All of this state is static while the handlers belong to instances, so I want two live components to behave sensibly. Both would receive the same failure, which is why the count is raised in Update and not in the failure handler. Setting the flag twice for one failure does no harm, and the first Update to find the repeat due clears it before the second looks. The flag is also cleared before the fetch is sent, so a failure reported during that call can still schedule the next repeat.

Awake already resets the ad state, and a waiting repeat belongs with it, so it calls _forgetFetch there. I keep the count and delay across Awake because they are settings, and a caller may probably set them before the component wakes. If the component is disabled during a wait, Update doesn't run, and a repeat that has become due goes out once it is enabled again. Calling SetFetchRetries with a limit that is already used up, zero included, calls off a waiting repeat at once. A negative count behaves like zero and a negative delay makes the repeat due at the next Update, so neither needs special handling.

Tests would need a stand-in for the SDK calls that counts fetches, plus control over the clock. They should pin down that the default gives one fetch after a failure, that a limit of 2 gives at most three in total, and that none goes out before the delay has passed. They should also check that a repeat keeps the original location, and that a delivery, a removal of that space, or a newer request for an already cached space each stops the repeating. A failure that names some other space should schedule nothing.

@@ -42,6 +42,25 @@
     private static string _spaceToDisplayImmediately = null;
     private static AdLocation _locationToDisplayImmediately = AdLocation.FullScreen;
     /// <summary>
+    /// How many times a failed fetch is repeated, and how many seconds pass before each repeat. The
+    /// default of zero leaves a failed fetch alone. Awake does not reset these two settings.
+    /// </summary>
+    private static int _maxFetchRetries = 0;
+    private static float _fetchRetryDelay = 0f;
+    /// <summary>
+    /// Holds the space of the latest fetch that has not been delivered, paired with
+    /// _locationFetching; null means there is no fetch to repeat.
+    /// </summary>
+    private static string _spaceFetching = null;
+    private static AdLocation _locationFetching = AdLocation.FullScreen;
+    private static int _fetchRetriesUsed = 0;
+    /// <summary>
+    /// True between a failed fetch and its repeat, which Update sends once
+    /// Time.realtimeSinceStartup reaches _fetchRetryTime.
+    /// </summary>
+    private static bool _fetchRetryWaiting = false;
+    private static float _fetchRetryTime = 0f;
+    /// <summary>
     /// Runs when a full-screen ad closes, the app exits for an ad, or rendering fails. It is never
     /// cleared after running, so it fires on every such event until it is replaced or Awake resets
     /// it.
@@ -60,6 +79,7 @@
         _spaceCached = null;
         _spaceToDisplayImmediately = null;
         _completionCallback = null;
+        _forgetFetch();
     }
 
     // Use this for initialization
@@ -76,6 +96,14 @@
     // Update is called once per frame
     void Update ()
     {
+        if (_fetchRetryWaiting && Time.realtimeSinceStartup >= _fetchRetryTime)
+        {
+            // Cleared before fetching, so a failure reported during the call can schedule again.
+            _fetchRetryWaiting = false;
+            _fetchRetriesUsed++;
+            DebugLogging("Repeating ad fetch: " + _spaceFetching);
+            FlurryAndroid.fetchAdsForSpace(_spaceFetching, _locationFetching);
+        }
     }
 
     void OnEnable()
@@ -236,11 +264,12 @@
 
         if (_spaceCached == _spaceToDisplayImmediately)
         {
+            _forgetFetch();
             _displayAd(adSpace, loc, 5);
         }
         else
         {
-            FlurryAndroid.fetchAdsForSpace(adSpace, loc);
+            _fetchAd(adSpace, loc);
         }
     }
 
@@ -257,8 +286,49 @@
         if (_spaceCached != adSpace)
         {
             _spaceCached = null;
-            FlurryAndroid.fetchAdsForSpace(adSpace, loc);
-        }
+            _fetchAd(adSpace, loc);
+        }
+        else
+        {
+            // A repeat for another space would overwrite the cached ad when it arrived.
+            _forgetFetch();
+        }
+    }
+
+    /// <summary>
+    /// Sets how many times a failed fetch is repeated and how many seconds to wait before each
+    /// repeat. Zero retries turns repeating off. A repeat that is already waiting is called off if
+    /// the new limit has been used up. Repeats are only sent while the component is enabled.
+    /// </summary>
+    public static void SetFetchRetries(int maxRetries, float delaySeconds)
+    {
+        DebugLogging("FlurryListener::SetFetchRetries " + maxRetries);
+        _maxFetchRetries = maxRetries;
+        _fetchRetryDelay = delaySeconds;
+
+        if (_fetchRetriesUsed >= _maxFetchRetries)
+        {
+            _fetchRetryWaiting = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches an ad and remembers the request, so it can be repeated if it fails. Only the latest
+    /// fetch is remembered, just as only one delivered space is cached.
+    /// </summary>
+    static void _fetchAd(string adSpace, AdLocation loc)
+    {
+        _forgetFetch();
+        _spaceFetching = adSpace;
+        _locationFetching = loc;
+        FlurryAndroid.fetchAdsForSpace(adSpace, loc);
+    }
+
+    static void _forgetFetch()
+    {
+        _spaceFetching = null;
+        _fetchRetriesUsed = 0;
+        _fetchRetryWaiting = false;
     }
 
     /// <summary>
@@ -296,6 +366,10 @@
     public static void removeAd(string adSpace)
     {
         DebugLogging("FlurryListener:removeAd " + adSpace);
+        if (adSpace == _spaceFetching)
+        {
+            _forgetFetch();
+        }
         FlurryAndroid.removeAd(adSpace);
     }
 
@@ -356,9 +430,18 @@
         }
     }
     
+    /// <summary>
+    /// Schedules a repeat of the latest fetch while retries remain. The repeat is counted when
+    /// Update sends it, so several instances hearing the same failure use up only one retry.
+    /// </summary>
     void spaceDidFailToReceiveAdEvent(string adSpace)
     {
         DebugLogging("spaceDidFailToReceiveAdEvent: " + adSpace);
+        if (adSpace == _spaceFetching && _fetchRetriesUsed < _maxFetchRetries)
+        {
+            _fetchRetryWaiting = true;
+            _fetchRetryTime = Time.realtimeSinceStartup + _fetchRetryDelay;
+        }
     }
     
     /// <summary>
@@ -370,6 +453,10 @@
     {
         DebugLogging("spaceDidReceiveAdEvent: " + adSpace);
         _spaceCached = adSpace;
+        if (adSpace == _spaceFetching)
+        {
+            _forgetFetch();
+        }
 
         if (AreAdsAllowed() && adSpace == _spaceToDisplayImmediately)
         {
